When the output tag read fails after the model list has already loaded, the caller still gets model time stamps that have moved forward. The next call can then treat the models as current and not send them. A failed read should leave the caller's model stamps as they were.

GetOutputTag does two reads in one call: GetModelList first, with ModelTS handed on by reference, and then its own work on the variables. If GetModelList itself fails, the method leaves through errHandle and the comment there says the next call repeats the same comparison. Nothing gives the same promise for ModelTS when GetModelList succeeds and something later fails. I expect GetModelList to move the stamps forward on success, since that is the purpose of passing them by reference. The caller then receives an error text together with stamps saying it is up to date on models.

Say ModelTS[0] comes in as 45000.0 and GetModelList moves it to 45000.6, and then an exception is thrown while the variables are handled. Today the catch block turns it into a message, errHandle adds the routine name, and the caller is left with 45000.6. If it discards the results of a failed call, the next call compares from 45000.6 and probably gets no model table. An order that follows the models would probably not be refreshed either. With the change the caller gets the same message but ModelTS[0] is 45000.0 again, so the next call asks for the models once more.

I take a copy of ModelTS just before GetModelList and put it back at errHandle whenever sMsg is not empty. That is the one point every failure passes through, so an error return, an unsupported order and an exception are all covered without a restore at each goto. Running GetModelList after the variables would avoid the copy, but the variables part probably needs to know whether models came back. I copy the values back into the array instead of swapping the reference, so any code holding the same array sees the old stamps too. The copy is made inside the try and its variable starts as null, so a null ModelTS still ends as a message and the restore is skipped.

On success sMsg is empty and the advanced stamps stand. rsModels is still handed back on failure as it is now; a caller that does use it merely receives the models again next time. A test should make the variables part fail after a successful model read and check that every ModelTS entry equals its incoming value, then check that a successful call still keeps the advanced stamps.

@@ -38,6 +38,7 @@
             string sMsg = "";           //error message will be sent back
             string strTableSQL = "";    //SQL command for full table
             double TempTS;              //temporary time stamp
+            double[] ModelTSBefore = null;  //model time stamps as the caller sent them
             Boolean DBDataChged, HasModels;
             Boolean[] chgHeadCol = new Boolean[17];  //changed column header flags
             // Out parameters must be assigned before any return, so both tables start as null. An
@@ -62,6 +63,9 @@
                 }
 
                 //first get Model list with primary keys (MIDs) sorted from the client request
+                // GetModelList can move ModelTS forward before the Variables part has succeeded,
+                // so the incoming values are kept for the error exit.
+                ModelTSBefore = (double[])ModelTS.Clone();
                 sMsg = GetModelList(sPw, out rsModels, ref ModelTS);
                 // A failure from GetModelList skips the whole Variables query and leaves TimeStamp
                 // unchanged. That way the next call repeats the same comparison.
@@ -301,6 +305,12 @@
                 sMsg = exc.Message + "\r\n" + exc.StackTrace;
             }
             errHandle:
+            // A failed call must not leave the caller with newer model stamps. The old values are
+            // copied back into the same array, so the next call compares the models again.
+            if (sMsg.Length > 0 && ModelTSBefore != null)
+            {
+                Array.Copy(ModelTSBefore, ModelTS, ModelTSBefore.Length);
+            }
             if (sMsg.Length > 0) sMsg += "\r\nRoutine=" + MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + MethodInfo.GetCurrentMethod().ToString();
             return sMsg;
         }
